With a gamepad, the character turns to face wherever the stick points, but shots still go toward the mouse cursor. The cursor is hidden in that mode and no longer tracks the aim, so projectiles fly toward a stale screen point, often in a direction the character is not facing. Shots should follow the same input mode as the facing: the mouse target with a mouse, and the stick's aim direction with a gamepad. Mouse behaviour, fire rate, mana cost and spawn points stay as they are.

Each frame, Update decides between mouse and gamepad aiming. If the mouse has not moved and the stick is pushed, it sets ShouldUseController and hides the cursor. Any mouse movement switches back. The aiming part then branches on that flag. In mouse mode it casts the cursor ray with no mask and faces the hit point, flattened to the character's height. In gamepad mode it faces along the stick. In both modes the aim direction is stored in last, so the facing holds when the ray misses or the stick is released.

The shooting part does not branch. Whenever Fire1 or Fire2 is held, it casts the ray from Camera.main.ScreenPointToRay(Input.mousePosition) against Mask.value with a range of 100, takes the hit point and raises it by 0.5. Without a hit it uses transform.position + transform.forward. A comment in that block even admits that the projectile direction always comes from the mouse ray, including in gamepad mode. With a gamepad this is simply wrong. Input.mousePosition stays wherever the cursor was left when it was hidden, so shots go toward a point the player cannot see and is no longer aiming at.

A concrete case shows it. The character stands at (0,0,0) and the player pushes the stick fully right, so stickInput is (1,0,0). The flag is set and last becomes (1,0,0), and the character turns toward +x. The hidden cursor happens to sit over ground that the masked ray hits at (0,0,-5). Today shotTarget is (0,0.5,-5) and the shot travels backwards along -z, slightly upward. The wanted result is a shot rotation looking along (1,0,0), the way the character is turning.

I want the fix to mirror the structure that aiming already has, so I am reworking the aim-and-fire part of Update into small per-mode helpers. Aiming moves into GetMouseAimPoint and GetControllerAimPoint, and Update picks one with the ShouldUseController flag. The shot direction gets GetShotRotation, which picks between GetMouseShotTarget and GetControllerShotTarget on the same flag. With that layout the two concerns sit side by side, and nobody can change one mode's aiming without seeing its shooting counterpart. The stray Ray and default aimPoint locals in Update go away with it.

The mouse helpers keep their behaviour exactly. GetMouseAimPoint still casts the unmasked cursor ray, flattens the hit to transform.position.y, writes last and returns the point. On a miss it still returns transform.position + last. GetMouseShotTarget still uses the masked ray with range 100, still adds 0.5 to the hit's y and still falls back to transform.position + transform.forward. I keep the tutorial-style comments with the code they describe rather than dropping them.

The gamepad shot target is the only new behaviour. The obvious alternative would be a masked raycast from the character along the stick direction, aiming at the hit point with the same 0.5 lift the mouse uses. I am not doing that. The mouse lift exists because the cursor ray usually lands on ground below the character's height. A flat ray cast from the character is already at that height, so lifting its hit would only tilt the shot upward by an amount that depends on distance. A flat shot along the aim direction reaches whatever such a ray would have hit anyway. So GetControllerShotTarget returns transform.position + last.normalized, and the rotation is a pure look along last.

Another option is to fire along transform.forward in gamepad mode. That would be worse. The body turns toward its target with a Slerp at TurnSpeed, so right after a quick stick flick transform.forward still points partly at the old direction. Shooting along last sends the projectile where the player is aiming, not where the body has turned so far. The main projectile still spawns at transform.position + transform.forward and the secondary at transform.position. The task asks only about direction, so spawn points stay put.

The edge case is last being zero. In normal play the flag only turns on in a frame where stickInput is non-zero, and GetControllerAimPoint writes last before the shot is computed later in the same Update. So last should never be zero while shooting in gamepad mode. ShouldUseController is a public field, though, and probably can be set from the inspector or by other code before any stick input. In that case a zero last would make LookRotation complain about a zero viewing vector. I return transform.position + transform.forward for that case, which matches the mouse miss fallback. Normalizing last is not strictly needed for LookRotation, but it keeps the target one unit ahead like the mouse fallback, and it does not depend on how far the stick is pushed.

The order inside Update matters and stays the same. Mode detection runs first, then the aim helper updates last, then the facing Slerp runs, and only then is the shot rotation computed. So the gamepad shot always uses this frame's stick direction. If the player has just moved the mouse, the flag is already false for this frame and the shot uses the mouse ray, as before.

For the mouse case nothing visible changes. If the cursor ray hits the masked collider at (3,0,4) with the character at the origin, the target is (3,0.5,4), exactly as today, and the rotation looks along (3,0.5,4). With no hit it looks along transform.forward as before. Fire1 is still gated by shootingTimer and ShootingDelay. Fire2 still needs GetButtonDown, a non-null SecondaryProjectile and enough mana, and it still calls Mana.SetMana with the cost. I leave those lines untouched.

Other parts of the program only reach into this class through public members. The weapon selection code toggles CanShoot and assigns SecondaryProjectile, the movement code reads SecondaryProjectile.ManaCost and .Prefab, and a scene builder adds the component. All the new helpers are private instance methods, and no public field changes name or type, so every such use keeps compiling and behaving the same. The tests that check SecondaryProjectile assignments are unaffected.

The comment in the shooting block that says direction always comes from the mouse ray becomes false, so it is replaced with one saying the direction follows the active input mode. I also add a short note on the last field saying that both the facing and gamepad shots read it. Its role used to be obvious only from inside Update, and now three helpers depend on it.

The tests to write are about the gamepad case. With ShouldUseController true and last set to (1,0,0), the shot rotation should look along +x no matter where the mouse ray would hit. With last zero it should look along transform.forward. A mouse-mode test should pin down that a masked hit at a known point still gives the target raised by 0.5, and that a miss gives transform.forward. Those tests show that the mouse path has not drifted during the restructuring.

@@ -15,6 +15,8 @@
 
 	Quaternion targetRotation;
 
+	// Flat aim direction from the character, kept between frames. Both the facing and
+	// gamepad shots read it.
 	Vector3 last;
 
 	float shootingTimer;
@@ -58,32 +60,8 @@
 			Screen.showCursor = true;
 		}
 
-		// We declare a ray for this
-		Ray ray;
-		// and a Vector3 to hold the end position of the ray
-		Vector3 aimPoint = default(Vector3);
-
-
-		if (ShouldUseController == false) {
-			// We assign a Ray using the Main Camera function ScreenPointToRay.
-			// The function requires a Vector3 (x, y, z) and as such we use the same Vector3
-			// function to get the current position of the mouse (Input.mousePosition) so that
-			// we can generate a line from that position on screen to somewhere else.
-			ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			// We then cast the ray we just created to see if it finds anything (i.e. does it collide
-			// with any object that has a collider affixed?)
-			if (Physics.Raycast(ray, out hit)) {
-				aimPoint = hit.point;
-				aimPoint.y = transform.position.y;
-				// last keeps the aim direction, so aiming holds when the ray misses or the stick
-				// is released.
-				last = aimPoint - transform.position;
-			} else aimPoint = transform.position + last;
-		} else {
-			//allow controller to act when a palyer is using controller inputs
-			if (stickInput != Vector3.zero) last = stickInput;
-			aimPoint = transform.position + last;
-		}
+		// Each input mode works out its own aim point; both keep the aim direction in last.
+		Vector3 aimPoint = ShouldUseController ? GetControllerAimPoint(stickInput) : GetMouseAimPoint();
 
 		// We will match our rotation to the rotation of the mouse pointer, so that the player can aim where they want to with the mouse
 		// Next, we store the target rotation as a rotation straight towards our mouse pointer.
@@ -93,20 +71,11 @@
 		// specify where we're heading, where we're currently standing, and how far towards where we're heading to we should be.
 		transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, TurnSpeed * Time.deltaTime);
 		
-		Vector3 shotTarget;
 		Quaternion shotRotation = default(Quaternion);
 
-		if (Input.GetButton("Fire1") || Input.GetButton("Fire2")) {
-
-			// Projectile direction always comes from the mouse ray, even in gamepad mode; with no
-			// hit it fires straight ahead.
-			if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 100f, Mask.value)) {
-				shotTarget = hit.point;
-				shotTarget.y += 0.5f;
-			} else shotTarget = transform.position + transform.forward;
-
-			shotRotation = Quaternion.LookRotation(shotTarget - transform.position);
-		}
+		// Projectile direction follows the active input mode, like the facing above.
+		if (Input.GetButton("Fire1") || Input.GetButton("Fire2"))
+			shotRotation = GetShotRotation();
 
 
 		// If we can fire again and we press fire1, we restart the shootingTimer and create a new projectile.
@@ -126,4 +95,63 @@
 
 	}
 
+	// Mouse mode: face whatever the cursor ray hits, held at the character's height.
+	Vector3 GetMouseAimPoint() {
+		RaycastHit hit;
+
+		// We assign a Ray using the Main Camera function ScreenPointToRay.
+		// The function requires a Vector3 (x, y, z) and as such we use the same Vector3
+		// function to get the current position of the mouse (Input.mousePosition) so that
+		// we can generate a line from that position on screen to somewhere else.
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		// We then cast the ray we just created to see if it finds anything (i.e. does it collide
+		// with any object that has a collider affixed?)
+		if (Physics.Raycast(ray, out hit)) {
+			Vector3 aimPoint = hit.point;
+			aimPoint.y = transform.position.y;
+			// last keeps the aim direction, so aiming holds when the ray misses or the stick
+			// is released.
+			last = aimPoint - transform.position;
+			return aimPoint;
+		}
+
+		return transform.position + last;
+	}
+
+	// Gamepad mode: face along the stick, keeping the last direction while it is released.
+	Vector3 GetControllerAimPoint(Vector3 stickInput) {
+		//allow controller to act when a palyer is using controller inputs
+		if (stickInput != Vector3.zero) last = stickInput;
+		return transform.position + last;
+	}
+
+	// Works out which way a projectile fired this frame travels, following the active input mode.
+	Quaternion GetShotRotation() {
+		Vector3 shotTarget = ShouldUseController ? GetControllerShotTarget() : GetMouseShotTarget();
+		return Quaternion.LookRotation(shotTarget - transform.position);
+	}
+
+	// Mouse mode: aim just above whatever the cursor ray hits on the shot mask; with no hit
+	// the shot goes straight ahead.
+	Vector3 GetMouseShotTarget() {
+		RaycastHit hit;
+
+		if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 100f, Mask.value)) {
+			Vector3 shotTarget = hit.point;
+			shotTarget.y += 0.5f;
+			return shotTarget;
+		}
+
+		return transform.position + transform.forward;
+	}
+
+	// Gamepad mode: the cursor is hidden and no longer follows the aim, so fire flat along the
+	// stick's aim direction. Without any aim direction yet, fire straight ahead.
+	Vector3 GetControllerShotTarget() {
+		if (last == Vector3.zero)
+			return transform.position + transform.forward;
+
+		return transform.position + last.normalized;
+	}
+
 }
